A filter configuration can carry mistakes that nothing in its data model notices: a rule that both blocks and skips blocking, an exclusive flag over an empty list, retired event codes that arrive through a cast, an access mask tested under a condition and its opposite, blank names, negative sizes or counts, or no rule collection at all. Whoever builds or loads a configuration should be able to ask it for a complete list of such mistakes, each naming the rule and the setting concerned. Asking must change nothing, and existing callers must keep working as they do today.

The header of this data model says it plainly: all types are plain data with public fields and no behavior. That is a reasonable choice for settings, but it means any combination of values is accepted silently. The knowledge of which combinations make no sense sits in enum values and comments, and nobody can ask for it.

The clearest case is the event code marked obsolete with its error flag set. The comment above WriteDenied admits that referencing the member is a compile error while 1215 can still reach the enum through a cast. A number read from stored settings or converted from another enum takes exactly that route. The compiler guards the name, and nothing guards the value.

A second group of mistakes comes from the shape of a rule. Most criteria are a collection paired with an Exclusive flag, and the two are set independently, so the flag can be true over a null or empty collection. Actions is a collection too, so Block and SkipBlock can sit side by side in it. AccessMaskFilter pairs a mask with a condition, and two of them can test the same mask under Equal and NotEqual.

I want FilterConfiguration to have a FindProblems method that returns every mistake at once. Throwing on the first one is the obvious alternative, but it suits this job badly: someone repairing a configuration wants the whole list, and an exception would force a decision on callers that may prefer to warn and carry on. Returning data leaves that decision with them, and nobody who does not call the method sees any difference.

Each finding is a small struct with the entry's position, the field name and a message. Plain strings would be shorter, but then a caller that wants to point at the faulty rule would have to parse text. The position is the enumeration index in FilterEntries, because an ICollection promises no indexer. Global settings use the constant NoEntry, which is -1 and can never be a real position.

For enum values I prefer to ask the enum itself instead of keeping a list of retired numbers. Enum.GetName tells me whether a value belongs to the type, and the ObsoleteAttribute on the matching field tells me whether it is retired. The source cannot name the obsolete members anyway, so a hand-kept list would consist of bare casts that drift as soon as another member is retired. The reflection cost is trivial for something that runs when settings are loaded.

Take a configuration with one entry whose Events holds (EventId)1215 and whose Actions holds Block and SkipBlock. Today it is simply a value with those contents, and the model says nothing about it. With the new method I get two findings, both with EntryIndex 0: one for Events saying "WriteDenied is obsolete and will be ignored", and one for Actions saying "Block and SkipBlock are both listed". A cast of 4000 would instead read "4000 is not a member of EventId".

The access mask check needs care because I should not assume how several filters combine. If they are alternatives, Equal and NotEqual on the same mask always match; if all must hold, they never match. Either way the pair distinguishes nothing, so reporting it is right under both readings. I compare masks through the default equality comparer and do no bit arithmetic, which keeps the check free of assumptions about AccessMask. Contains and NotContains get the same treatment, and a condition that is not a member contradicts nothing but is reported for being unknown.

DeviceType.All deserves its own rule, since its comment says it is an ordinary value and not a combination. Listed with other types it makes them redundant, and listed under the exclusive flag it excludes every device. I read that from the name and the comment, so I report it as a mistake but do not rewrite the list. For actions I limit the contradictions to the exact opposites, Block with SkipBlock and Audit with SkipAudit. SkipAudit next to AuditBlocked may be a deliberate way of narrowing the audit, so I leave it alone.

For numbers I report only negative sizes and counts. Zero is what an unset field holds, and a caller that fills in half of the settings should not be flooded with complaints. I leave the cache update intervals out on purpose: the platform's timers use -1 for an infinite wait, and somebody may be passing that meaning through here. Whether the component that receives these intervals honours it still has to be checked, and until then silence is the safer answer. So AuditBufferSize at -1 yields "-1 is negative" with an index of -1, while 0 yields nothing.

A null FilterEntries is a finding of its own. The configuration loader iterates config.FilterEntries directly, so a null there ends in an exception far from its cause. The method reports the null and returns early, because there are no entries to look into. An empty collection passes, since a configuration without rules is a legitimate thing to have.

Inside an entry, null and empty lists are treated alike, and neither is wrong by itself: a missing criterion is normal. They matter only when the exclusive flag is set, or when the list is Actions, because a rule without an action asks for nothing. Volumes has no usable flag, so I pass false for it and check only its items. Names and paths are reported when null or made only of whitespace, and a null identifier in Users is reported as well. For the blank test I use Trim, so no newer framework helper is required.

Compatibility is the part I check hardest. The structs gain methods only, no instance fields, so object initializers such as the one that builds a FilterConfiguration compile as before and struct copies carry the same data. I deliberately make the entry point a method and not a property, because some serializers pick up public properties. The header has to change, since "no behavior" stops being true, and a few enum and struct comments should point to the check where they describe a trap.

Tests should pin down the quiet cases as firmly as the noisy ones. A configuration with zeros, an empty rule collection and a null AuditPath returns an empty list, never null. A default configuration returns exactly one finding, for FilterEntries. Beyond that I would cover the retired and the unknown event code, each opposite pair in both orders, the exclusive flag over null and over empty, and a faulty second entry that must report index 1. One more test should confirm that an entry with several mistakes reports all of them.

@@ -1,12 +1,14 @@
 /*
  * Defines the data model for file-access filtering: enums for device kinds, event codes, entry
  * actions and access-mask conditions, and a FilterConfiguration struct that holds global settings
- * plus a collection of FilterEntry rules. All types are plain data with public fields and no
- * behavior. Members marked Obsolete with error set to true fail to compile wherever they are
- * referenced, so they stay declared but cannot be read or set.
+ * plus a collection of FilterEntry rules. Settings and rules are plain data with public fields;
+ * their only behavior serves FilterConfiguration.FindProblems, which reports values that contradict
+ * each other or cannot take effect and changes nothing. Members marked Obsolete with error set to
+ * true fail to compile wherever they are referenced, so they stay declared but cannot be read or set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace DriverFilter.CommonTypes
@@ -31,11 +33,35 @@
     {
         public AccessMask Mask;
         public AccessMaskCondition Condition;
+
+        /// <summary>
+        /// True when both filters test the same mask and one condition is the opposite of the other.
+        /// </summary>
+        internal bool Contradicts(AccessMaskFilter other)
+        {
+            if (!EqualityComparer<AccessMask>.Default.Equals(Mask, other.Mask))
+                return false;
+
+            switch (Condition)
+            {
+                case AccessMaskCondition.Equal:
+                    return other.Condition == AccessMaskCondition.NotEqual;
+                case AccessMaskCondition.NotEqual:
+                    return other.Condition == AccessMaskCondition.Equal;
+                case AccessMaskCondition.Contains:
+                    return other.Condition == AccessMaskCondition.NotContains;
+                case AccessMaskCondition.NotContains:
+                    return other.Condition == AccessMaskCondition.Contains;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// All is an ordinary value (5), not a combination of the other members, since the enum has no
-    /// Flags attribute.
+    /// Flags attribute. FilterConfiguration.FindProblems reports All when it is excluded or listed
+    /// with other items.
     /// </summary>
     [Serializable]
     public enum DeviceType
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// Referencing this member is a compile error, yet 1215 can still reach the enum through a
-        /// cast.
+        /// cast. FilterConfiguration.FindProblems reports such values, for this and every other
+        /// obsolete member.
         /// </summary>
         [Obsolete("Will be ignored. Just remove all references", true)]
         WriteDenied = 1215,
@@ -223,11 +250,44 @@
 
         [Obsolete("Will be removed", true)]
         public bool NoAudit;
+
+        /// <summary>
+        /// Lists every mistake in the global settings and then in each entry; the result is empty,
+        /// never null, when there is none. Zero sizes are accepted as unset, and the cache update
+        /// intervals are not checked, since a negative interval may stand for an infinite one.
+        /// </summary>
+        public IList<FilterProblem> FindProblems()
+        {
+            var collector = new FilterProblemCollector();
+
+            collector.AddIfNegative("AuditFileSize", AuditFileSize);
+            collector.AddIfNegative("AuditBufferSize", AuditBufferSize);
+            collector.AddIfNegative("MessagesQueueSize", MessagesQueueSize);
+            collector.AddIfNegative("MessagesKernelModeQueueSize", MessagesKernelModeQueueSize);
+            collector.AddIfNegative("UsersCacheSize", UsersCacheSize);
+            collector.AddIfNegative("ProcessesCacheSize", ProcessesCacheSize);
+            collector.AddIfNegative("ErrorLogSize", ErrorLogSize);
+            collector.AddIfNegative("ErrorLogBackupsCount", ErrorLogBackupsCount);
+
+            if (FilterEntries == null)
+            {
+                collector.Add("FilterEntries", "the collection is null");
+                return collector.Problems;
+            }
+
+            foreach (FilterEntry entry in FilterEntries)
+            {
+                collector.EntryIndex++;
+                entry.AddProblems(collector);
+            }
+
+            return collector.Problems;
+        }
     }
 
     /// <summary>
     /// default(FilterEntry) leaves every collection null, which is distinct from an empty
-    /// collection.
+    /// collection. FilterConfiguration.FindProblems treats both as a criterion that lists nothing.
     /// </summary>
     public struct FilterEntry
     {
@@ -274,8 +334,73 @@
 
         [Obsolete("Will be ignored. Just remove all references", true)]
         public bool AccessMasksExclusive;
-    }
-
+
+        internal void AddProblems(FilterProblemCollector collector)
+        {
+            collector.CheckValues("DeviceTypes", DeviceTypes, DeviceTypesExclusive);
+            if (DeviceTypes != null && DeviceTypes.Contains(DeviceType.All))
+            {
+                if (DeviceTypesExclusive)
+                    collector.Add("DeviceTypes", "excluding All leaves no device type");
+                else if (DeviceTypes.Count > 1)
+                    collector.Add("DeviceTypes", "All makes the other listed items redundant");
+            }
+
+            collector.CheckValues("Events", Events, EventsExclusive);
+            collector.CheckNames("Masks", Masks, MasksExclusive);
+
+            collector.CheckExclusive("Users", Users, UsersExclusive);
+            if (Users != null && Users.Contains(null))
+                collector.Add("Users", "a listed item is null");
+
+            collector.CheckNames("UserNames", UserNames, UserNamesExclusive);
+            collector.CheckNames("ProcessNames", ProcessNames, ProcessNamesExclusive);
+            collector.CheckNames("ImagePaths", ImagePaths, ImagePathsExclusive);
+            AddAccessMaskProblems(collector);
+            collector.CheckNames("Volumes", Volumes, false);
+            AddActionProblems(collector);
+        }
+
+        private void AddAccessMaskProblems(FilterProblemCollector collector)
+        {
+            collector.CheckExclusive("AccessMaskFilters", AccessMaskFilters, AccessMaskFiltersExclusive);
+            if (AccessMaskFilters == null)
+                return;
+
+            var earlierFilters = new List<AccessMaskFilter>();
+            foreach (AccessMaskFilter filter in AccessMaskFilters)
+            {
+                collector.CheckValue("AccessMaskFilters", filter.Condition);
+                foreach (AccessMaskFilter earlier in earlierFilters)
+                {
+                    if (filter.Contradicts(earlier))
+                        collector.Add("AccessMaskFilters", "mask {0} is tested under both {1} and {2}",
+                            filter.Mask, earlier.Condition, filter.Condition);
+                }
+                earlierFilters.Add(filter);
+            }
+        }
+
+        private void AddActionProblems(FilterProblemCollector collector)
+        {
+            if (Actions == null || Actions.Count == 0)
+            {
+                collector.Add("Actions", "no action is listed");
+                return;
+            }
+
+            collector.CheckValues("Actions", Actions, false);
+            if (Actions.Contains(FilterType.Block) && Actions.Contains(FilterType.SkipBlock))
+                collector.Add("Actions", "Block and SkipBlock are both listed");
+            if (Actions.Contains(FilterType.Audit) && Actions.Contains(FilterType.SkipAudit))
+                collector.Add("Actions", "Audit and SkipAudit are both listed");
+        }
+    }
+
+    /// <summary>
+    /// Block and SkipBlock are opposites, as are Audit and SkipAudit; one entry should not list both
+    /// members of a pair.
+    /// </summary>
     [Serializable]
     public enum FilterType
     {
@@ -299,4 +424,82 @@
 
         UsbBlocker = 1
     }
+
+    /// <summary>
+    /// One mistake found by FilterConfiguration.FindProblems. EntryIndex is the position of the entry
+    /// in the enumeration of FilterEntries, or NoEntry for a global setting.
+    /// </summary>
+    public struct FilterProblem
+    {
+        public const int NoEntry = -1;
+
+        public int EntryIndex;
+        public string Field;
+        public string Message;
+    }
+
+    /// <summary>
+    /// Gathers problems under the current EntryIndex.
+    /// </summary>
+    internal sealed class FilterProblemCollector
+    {
+        public readonly List<FilterProblem> Problems = new List<FilterProblem>();
+        public int EntryIndex = FilterProblem.NoEntry;
+
+        public void Add(string field, string format, params object[] args)
+        {
+            Problems.Add(new FilterProblem
+            {
+                EntryIndex = EntryIndex,
+                Field = field,
+                Message = string.Format(CultureInfo.InvariantCulture, format, args)
+            });
+        }
+
+        public void AddIfNegative(string field, int value)
+        {
+            if (value < 0)
+                Add(field, "{0} is negative", value);
+        }
+
+        public void CheckExclusive<T>(string field, ICollection<T> items, bool exclusive)
+        {
+            if (exclusive && (items == null || items.Count == 0))
+                Add(field, "the criterion is exclusive but lists nothing");
+        }
+
+        public void CheckNames(string field, ICollection<string> names, bool exclusive)
+        {
+            CheckExclusive(field, names, exclusive);
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                if (name == null || name.Trim().Length == 0)
+                    Add(field, "a listed item is blank");
+            }
+        }
+
+        public void CheckValues<TEnum>(string field, ICollection<TEnum> values, bool exclusive)
+            where TEnum : struct
+        {
+            CheckExclusive(field, values, exclusive);
+            if (values == null)
+                return;
+
+            foreach (TEnum value in values)
+                CheckValue(field, value);
+        }
+
+        public void CheckValue<TEnum>(string field, TEnum value) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                Add(field, "{0} is not a member of {1}", value, type.Name);
+            else if (type.GetField(name).IsDefined(typeof(ObsoleteAttribute), false))
+                Add(field, "{0} is obsolete and will be ignored", name);
+        }
+    }
 }
